When an activity in the festival shop lists the same condition entry twice, both rows come out with the index of the first one. The second row therefore carries the wrong index and the wrong limit, and nothing in its data tells it apart from the first. Each row should carry the position of its own entry and the limit for that position. The full rebuild and the light refresh should also stop maintaining separate copies of the row building, so they cannot drift apart. Row order, focus behaviour and rows for non-repeated entries must stay as they are.

The fault is in how CreateItem carries data from its first pass to its second. The first pass splits each activity's condition string on semicolons and stores, for every entry, a dictionary with a single key: the entry text, mapped to the activity id. At that moment the loop variable j is exactly the entry's position, but it is not stored. Everything after that has to work the position out again.

The second pass does so by fetching the activity again, splitting the condition again and calling FindIndex with a comparison on the text. FindIndex returns the first match, which is only right when every entry in the string is distinct. The existing comment admits as much: duplicate entries in one condition share an index. So this is a known consequence of the lookup, and the data structure causes it, because the text is being used as an identity it cannot provide.

Take activity 9 with the condition "1;5;1". The first pass yields {"1":9}, {"5":9} and {"1":9}. The second pass turns these into rows with indexes 0, 1 and 0. GetActivityBuyCount is called with 0 for the third row, so its limit is the first row's limit, whatever the attribute holds for position 2. With the index taken straight from j, the same string gives 0, 1 and 2, and the third limit is read at position 2.

For the ordinary case, "1;5" on activity 9, the present code gives indexes 0 and 1, and so does the new code. Any condition without repeats keeps the same rows, because the first match of a distinct entry is the entry itself. A trailing semicolon also behaves as before: "1;5;" splits into three entries, the last one empty, and still gives a third row at index 2. I am not filtering empties, since dropping a row would be a different decision from numbering rows correctly.

The smallest repair would be to keep the dictionaries and add the position next to the id. I don't favour it. The only reason for the intermediate structure is to feed the second pass, and the second pass only exists to recover what the first one already had in hand: the activity, the position and the condition. Building the UIFestivalShopItemData directly in the inner loop needs neither the lookup nor the second fetch, and it leaves no text key that could be ambiguous.

The other awkward part is that the second pass is written out twice, once under isClear and once under else. The two bodies do the same work per row; the only difference is that the isClear branch finishes with SetFocus(0). Fixing the index in one and missing the other would be easy, and the result would be a shop whose rows change their numbers depending on which path last drew them. So I want one list of rows, one loop that adds them, and a condition around the focus call alone.

That matters in practice because SevenDayActivityMgr calls CreateItem(false), while the default argument is the full rebuild. Both paths are therefore live, and after a refresh the rows should agree with those of the initial build. The method's signature and default stay put, so that call needs no attention.

I keep the collecting step separate from the adding step instead of calling AddData inside the nested loops. Today the whole list of entries exists before the first row reaches the grid, and keeping it that way means a failure while reading the activity table still happens before any row is added. The order is unchanged too: activities in the order of the id list, and entries in the order of the string.

The user attribute only depends on the activity id, so it belongs outside the inner loop. Reading it once per activity gives every row of that activity a limit from the same value, which is what the current per-row reads amount to unless the attribute changes halfway through the method. Splitting a string always gives at least one element, so no activity that passes the tab_type check causes a read that would not have happened before. The cast of the id to int and the cast of the result to uint stay exactly as they are.

There is one thing I cannot settle from this method: what the purchase side does with the index. Very probably the row sends it along when the player buys, and the server counts by the same position. If so, a repeated entry currently buys against the first entry's count, and the new index sends it to its own. That still has to be checked against the item class and the server's numbering before an activity with repeated entries goes live, but a position that matches the configured string is the only numbering this code has any basis for.

With the dictionaries gone, nothing calls First on a key collection any more, and that was the only use of System.Linq here. The remaining collection work is plain List, so the import goes as well. The comments need the same care: the one describing single-key dictionaries and the one stating that duplicates share an index both become false. The header's "its entry index" should say that it means the entry's position, and the method summary is the right place to state that both modes produce the same rows.

A test should pin the repeated entry first: "1;5;1" gives three rows for one activity, with indexes 0, 1 and 2, and each limit equals GetActivityBuyCount for that same index. To be worth anything, the attribute value must give different results at positions 0 and 2; otherwise the old numbering would pass on limits. A second case with "1;5" should confirm indexes 0 and 1, and a third should place two activities in the tab to fix the order across them.

The same data should then go through both modes, comparing the rows they hand to the grid, and checking that only the rebuild sets the focus to row 0 and destroys the children. An empty result deserves a look as well. SetFocus(0) is called today even when no rows were added, and I leave that alone, since how the grid treats it is outside this problem and guarding it would be a separate change in behaviour.

@@ -2,10 +2,10 @@
  * Builds the festival-shop tab as a vertical list with one row per entry in each matching
  * activity's condition string. InitContent notifies SevenDayActivityMgr, finds the title sprite
  * and configures the grid. It then sets mNowToday to this tab and calls CreateItem. Each row
- * carries its activity, its entry index and a limit derived from the activity's user attribute.
+ * carries its activity, its entry's position in the condition string and a limit derived from
+ * the activity's user attribute at that position.
  */
 using System.Collections.Generic;
-using System.Linq;
 using cylemex;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,7 +52,8 @@
 
     /// <summary>
     /// isClear true destroys the grid's children and focuses the first row afterwards. false only
-    /// clears the data and adds rows again.
+    /// clears the data and adds rows again. Both add the same rows in the same order, one per
+    /// condition entry, repeated entries included.
     /// </summary>
     public void CreateItem(bool isClear = true)
     {
@@ -62,62 +63,38 @@
             NGUITools.DestroyChildren(mFestivalGrid.transform);
         }
         uint nCurType = (uint)GameConst.EverydayActivityType.FestivalShopActivity;
-        // One single-key dictionary per condition entry maps the entry text to its activity id.
-        // For example, "1;5" on activity 9 gives {"1":9} and {"5":9}.
-        List<Dictionary<string, uint>> dataList = new List<Dictionary<string, uint>>();
+        // One row per condition entry, in the order of the activity ids and then of the entries.
+        // For example, "1;5;1" on activity 9 gives three rows with the indexes 0, 1 and 2.
+        List<UIFestivalShopItemData> dataList = new List<UIFestivalShopItemData>();
         for (int i = 0; i < Singleton<SevenDayActivityMgr>.Instance.mEverydayActivityInfoDic[nCurType].Count; i++)
         {
             ACTIVITY activityInfo = Singleton<ExcelReadManager>.Instance.GetActivityInfoById(Singleton<SevenDayActivityMgr>.Instance.mEverydayActivityInfoDic[nCurType][i]);
             if (activityInfo.tab_type == nCurType)
             {
                 string[] conditions = activityInfo.condition.Split(';');
+                // The activity id is also a user attribute key. GetActivityBuyCount reads from
+                // that value at each row's index, and the result is cast to uint for the row.
+                ulong nBuyCount = MainCtroller._instance.GetUserAttr((int)activityInfo.id);
+                // The index is the entry's own position, so repeated entries in one condition
+                // keep separate indexes and limits.
                 for (int j = 0; j < conditions.Length; j++)
                 {
-                    Dictionary<string, uint> conditionTable = new Dictionary<string, uint>();
-                    conditionTable.Add(conditions[j], activityInfo.id);
-                    dataList.Add(conditionTable);
+                    uint leftLimit = (uint)GameUtils.GetActivityBuyCount(nBuyCount, j);
+                    UIFestivalShopItemData festivalShopItemData = new UIFestivalShopItemData(activityInfo, (uint)j, leftLimit);
+                    dataList.Add(festivalShopItemData);
                 }
             }
         }
 
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            mFestivalGrid.AddData(dataList[i]);
+        }
+
         if (isClear)
         {
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                uint nActivityId = dataList[i][dataList[i].Keys.First()];
-                ACTIVITY activityInfo = Singleton<ExcelReadManager>.Instance.GetActivityInfoById(nActivityId);
-                string[] conditions = activityInfo.condition.Split(';');
-                List<string> conditionList = new List<string>(conditions);
-                string info = dataList[i].Keys.First();
-                // The first equal entry wins, so duplicate entries in one condition share an
-                // index.
-                int conditionIndex = conditionList.FindIndex(x => x == info);
-                // The activity id is also a user attribute key. GetActivityBuyCount reads from
-                // that value at this row's index, and the result is cast to uint for the row.
-                ulong nBuyCount = MainCtroller._instance.GetUserAttr((int)activityInfo.id);
-                uint leftLimit = (uint)GameUtils.GetActivityBuyCount(nBuyCount, conditionIndex);
-                UIFestivalShopItemData festivalShopItemData = new UIFestivalShopItemData(activityInfo, (uint)conditionIndex, leftLimit);
-                mFestivalGrid.AddData(festivalShopItemData);
-            }
-            // Only the rebuilding branch moves focus to the first row.
+            // Only a rebuild moves focus to the first row.
             mFestivalGrid.SetFocus(0);
-        }
-        else
-        {
-            // Same rows as above, without destroying children or changing focus.
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                uint nActivityId = dataList[i][dataList[i].Keys.First()];
-                ACTIVITY activityInfo = Singleton<ExcelReadManager>.Instance.GetActivityInfoById(nActivityId);
-                string[] conditions = activityInfo.condition.Split(';');
-                List<string> conditionList = new List<string>(conditions);
-                string info = dataList[i].Keys.First();
-                int conditionIndex = conditionList.FindIndex(x => x == info);
-                ulong nBuyCount = MainCtroller._instance.GetUserAttr((int)activityInfo.id);
-                uint leftLimit = (uint)GameUtils.GetActivityBuyCount(nBuyCount, conditionIndex);
-                UIFestivalShopItemData festivalShopItemData = new UIFestivalShopItemData(activityInfo, (uint)conditionIndex, leftLimit);
-                mFestivalGrid.AddData(festivalShopItemData);
-            }
         }
     }
 
